Whether an object can be used depends only on how far its pivot is from the tool, against a fixed limit of 5 units. A large object, or one whose pivot sits at its far side, is refused even when the player stands right beside its surface, and nobody can tune this without changing code.

Let designers choose in the inspector that the surfaces of a useable object's solid colliders also count towards reach, and let them set the reach distance there. Tools left as they are must behave exactly as today: pivot only, 5 units.

The reach test takes the distance between `transform.position` and `target.transform.position` and compares it with `_maxInteractDistance`, which is 5. The comparison is inclusive, so a pivot at exactly 5 units passes. Nothing about the size or shape of the target enters into it, and the comment above the calculation says so openly: an object whose pivot is 6 units away is out of reach even if its surface is closer.

For small props this is fine, because the pivot and the surface are nearly the same place. It goes wrong for anything bulky, or for a model whose pivot sits at a far corner. The player can stand in front of the part they want to use and still be refused, with nothing on screen to explain why. The limit itself is a plain private field, so today the only remedy is a code change that moves the distance for every object alike.

Simply raising the distance is the obvious cheap answer, but it doesn't address the cause. A larger number that makes one big machine usable also makes every small object usable from further off. What is missing is a second way to measure, so I add a private enum, `ReachMeasurement`, with a serialized field that selects it. An enum reads better in the inspector than a bare checkbox, because both choices carry a name.

The default has to be `Pivot`, with the distance still initialised to 5. Existing prefabs hold no stored value for either field, and Unity keeps the field initialiser when serialized data has no entry, so they carry on as before. I expose `_maxInteractDistance` along with the mode because the two belong together: five units from a wide object's surface is a longer real reach than five units from its centre, and a designer who switches the mode will probably want to shorten the number. `Min(0f)` keeps the inspector from accepting a negative reach.

In the new mode I let surfaces count in addition to the pivot instead of replacing it. A pivot can lie outside all of an object's colliders, and then the nearest surface can be further away than the pivot. If surfaces replaced the pivot, turning the option on could take away a use that works today. Checking the pivot first and returning early avoids that, covers a target with no colliders at all, and skips the collider work whenever the pivot already settles the answer.

Take the tool at the origin with the default 5 units, and a useable box collider centred on a pivot at z = 6 that extends 2 units either way along z. The present code computes 6, finds that 6 is not at most 5, and refuses. With the new option on, the pivot check fails in the same way, then the closest point on the box is at z = 4, and 4 is within 5, so the object is accepted. With the option off, the result is still a refusal.

A thinner box shows that the limit still holds. Keep the pivot at z = 6 but let the collider extend only 0.5 units each way: its near face is at z = 5.5, which is beyond 5, so both modes refuse it. If the designer sets the distance to 5.5, the surface mode accepts it, since the comparison stays inclusive, while the pivot mode still sees 6 and says no.

Not every collider can answer a closest point query. `Collider.ClosestPoint` is meant for boxes, spheres, capsules and convex meshes only, so a non-convex mesh or a terrain needs another route. For those I use the closest point on the world-space `bounds`. That box encloses the shape, so the measured distance can be shorter than the true one and the result leans towards allowing the use. For an opt-in setting meant to make large objects easier to use, that is the better side to err on, and it is cheaper than testing triangles.

Two sorts of collider have to be left out. Triggers usually mark an area and not something the player can touch, so a wide detection zone must not make its owner usable from across the map. Disabled colliders have no meaningful surface, and their `bounds` is an empty box, which could yield a distance unrelated to where the object stands. Children are included, since the useable component may well sit on a root object while the shapes hang below it; inactive children stay out by default.

The surface search also asks first whether the target has an `IUseable`. Without one there is nothing to use, so scenery keeps its pivot answer and I avoid walking all the colliders of a large building each time the player glances at it. The check probably runs often while the player looks around, so the colliders go into a reused list instead of a fresh array, and the list is cleared afterwards so that it doesn't hold on to objects the player has left behind.

Callers need no change. `ToolsManager` only enables and disables the tool, and `ObjectCatcher` only asks whether a `UseTool` component is present; neither touches reach. The signature of `IsWithinReach` stays the same too. The summary at the top of the class states a flat 5 units, which stops being the whole truth once the inspector can alter it, so it has to describe the default and the two choices.

Tests should pin the default first: a pivot at 5 units is accepted and one at 6 is refused even with a near face at 4. With surfaces enabled, the wide box becomes usable and the thin one does not. Further cases worth holding are a near trigger or disabled collider that changes nothing, a solid collider on a child that does count, a non-convex mesh measured by its bounds, and a target without colliders that falls back to its pivot.

@@ -1,9 +1,12 @@
 /*
- * Lets the owning player use an IUseable object they look at, as long as it is within 5 units.
+ * Lets the owning player use an IUseable object they look at, as long as it is within reach. Reach
+ * is 5 units to the object's pivot by default; the inspector can change the distance and let the
+ * surfaces of the object's solid colliders count as well.
  * Look events choose the target, show a tooltip when the useable asks for interaction UI, and end
  * any use on the previous target. Update begins and ends a use from the interact input. Trigger
  * contacts highlight useables that request it, and remote copies are disabled.
  */
+using System.Collections.Generic;
 using FireworksMania.Common;
 using FireworksMania.Core;
 using FireworksMania.Core.Behaviors;
@@ -17,11 +20,33 @@
 {
 	public class UseTool : BaseTool
 	{
+		// What the distance to a target is measured to when deciding whether it is within reach.
+		private enum ReachMeasurement
+		{
+			// Only the target's pivot counts.
+			Pivot = 0,
+
+			// The pivot counts, and so does the surface of each solid collider on a useable target
+			// or its children.
+			PivotOrColliderSurface = 1
+		}
+
 		[Header("Tooltips")]
 		[SerializeField]
 		private TooltipMetadata _tooltipUse;
 
+		[Header("Reach")]
+		[SerializeField]
+		[Tooltip("Whether only an object's pivot, or also the surface of its solid colliders, counts as within reach.")]
+		private ReachMeasurement _reachMeasurement = ReachMeasurement.Pivot;
+
+		[SerializeField]
+		[Min(0f)]
+		[Tooltip("Longest distance, in units, at which an object can be used.")]
 		private float _maxInteractDistance = 5f;
+
+		// Reused by each surface check, so repeated checks do not allocate a new array.
+		private readonly List<Collider> _targetColliders = new List<Collider>();
 		private IUseable _currentLookingAtUseable;
 		private GameObject _currentLookingAtGameObject;
 
@@ -128,10 +153,59 @@
 
 		private bool IsWithinReach(GameObject target)
 		{
-			// Measured between pivots, not collider surfaces: an object whose pivot is 6 units
-			// away is out of reach even if its surface is closer.
-			var distance = Vector3.Distance(transform.position, target.transform.position);
-			return distance <= _maxInteractDistance;
+			// The pivot counts in both modes, so allowing surfaces never puts an object out of
+			// reach that the pivot alone would accept.
+			var origin = transform.position;
+			if (Vector3.Distance(origin, target.transform.position) <= _maxInteractDistance)
+			{
+				return true;
+			}
+
+			return _reachMeasurement == ReachMeasurement.PivotOrColliderSurface
+				&& HasSurfaceWithinReach(target, origin);
+		}
+
+		private bool HasSurfaceWithinReach(GameObject target, Vector3 origin)
+		{
+			// Scenery cannot be used, so its colliders are not worth collecting.
+			if (target.GetComponent<IUseable>() == null)
+			{
+				return false;
+			}
+
+			var isWithinReach = false;
+			target.GetComponentsInChildren(_targetColliders);
+			foreach (var targetCollider in _targetColliders)
+			{
+				// Triggers mark areas rather than surfaces, and a disabled collider has no valid
+				// shape to measure.
+				if (targetCollider.isTrigger || !targetCollider.enabled)
+				{
+					continue;
+				}
+
+				// The bounds enclose the real shape, so they can only make the distance shorter.
+				var closestPoint = SupportsClosestPoint(targetCollider)
+					? targetCollider.ClosestPoint(origin)
+					: targetCollider.bounds.ClosestPoint(origin);
+				if (Vector3.Distance(origin, closestPoint) <= _maxInteractDistance)
+				{
+					isWithinReach = true;
+					break;
+				}
+			}
+
+			_targetColliders.Clear();
+			return isWithinReach;
+		}
+
+		private static bool SupportsClosestPoint(Collider targetCollider)
+		{
+			// Collider.ClosestPoint only handles primitive shapes and convex meshes.
+			return targetCollider is BoxCollider
+				|| targetCollider is SphereCollider
+				|| targetCollider is CapsuleCollider
+				|| (targetCollider is MeshCollider meshCollider && meshCollider.convex);
 		}
 
 		private void OnTriggerEnter(Collider other)
